The lazy lookups in DataBase repeat the same null-check-then-find block seven times. That covers the health bar getter and setter, the normal bar getter and setter, the audio center, the player and the map center. Each copy differs only in the object name and component type, and the explanation of how the lookup behaves sits on just one of them. Adding a new looked-up object means copying the block again, and one copy could drift from the others. The lookup rule should live in one place. Every public property must behave exactly as it does today for all existing callers.

Today every lazily resolved property in DataBase has the same shape. It checks whether the cached field on DC compares equal to null. If it does, it calls GameObject.Find with a fixed name and GetComponent for the matching type, then stores the result back on DC. The two slider properties do this in both the getter and the setter, so the health bar and normal bar each carry the block twice. AudioCenter, Player and MapCenter carry it once each, in their getters. The only comment explaining the behaviour is inside the PlayerHealthBar getter. It covers Unity's null semantics for destroyed objects and the exception when no object has the name, even though every copy behaves that way.

I want one private generic helper that takes the current cached value and an object name. It returns the cached value unless it is Unity-null, and otherwise returns the result of the lookup. Its constraint is where T : Component. The constraint matters for correctness, not only for GetComponent. With it, the == null comparison inside the generic method binds to UnityEngine.Object's overloaded operator, so a destroyed component still counts as missing, just as it does in the present non-generic code. The explanatory comment moves onto the helper, where it now describes every use.

For the sliders I also add two small private properties, one per bar. Each resolves and stores DC.PlayerHealthBar or DC.NormalBar through the helper and returns the Slider. The public float properties then read or write .value on them. This collapses four duplicated blocks into two, and keeps the "Slider clamps the written value" comment on the health bar setter where it applies. AudioCenter, Player and MapCenter getters become an assignment of the helper's result to the DC field followed by returning that field. Their setters stay untouched, so assigning null, as the UI code does with MapCenter, still forces a fresh lookup on the next read.

I considered a helper taking the DC field by ref, which would avoid the write-back. That only compiles if every DC member involved is a field rather than a property. Lowercase names like audiocenter and player are probably fields, but MapCenter and PlayerHealthBar on DC might be properties, and I would rather not depend on that. Passing the value in and assigning the result back works either way. The one behavioural nuance is that the DC member is now assigned on every access, even when nothing changed. Writing back the same reference has no observable effect for a plain field, and probably none for a simple property.

Type inference keeps this tight. The helper infers T from the DC member's declared type, so GetComponent is called with that type. Because the existing code assigns the result of GetComponent<Slider>() and GetComponent<AudioCenter>() and so on straight into those members, and returns them as those types, the members are probably declared with exactly those types. The lookups therefore ask for the same component types as before. The object names "HealthBar", "NormalBar", "AudioCenter", "Player" and "MapCenter" are carried over unchanged.

Edge cases stay as they are. If no object has the given name, GameObject.Find returns null and calling GetComponent on it throws, just as today. If the object exists but lacks the component, the helper returns null and the caller's .value access throws, also as today. DC itself must still be assigned before any property is touched. The collection pass-throughs and the four static flags are not part of this and do not change.

Two concrete cases. When the player code writes DataBase.PlayerHealthBar = 200 with no slider cached, the present setter finds "HealthBar", caches its Slider and sets value to 200, which the slider clamps to its own range. The new setter goes through the private slider property, which calls the helper, caches the same Slider on DC.PlayerHealthBar and sets value to 200 identically. When DataBase.MapCenter is set to null and NormalBrain later reads DataBase.MapCenter.Bottom, both versions see null, find "MapCenter" again and return its MapCenter component.

A test worth having would destroy the object behind a cached component, then read the property again and confirm it resolves the new object with the same name. That pins down that the generic comparison still uses Unity's null rules. A second test would assign each property explicitly, read it back, and check that no lookup replaces a live assigned value.

@@ -12,6 +12,35 @@
 public static class DataBase
 {
     public static DataCenter DC;
+
+    // Returns the cached component, or looks it up by object name when the cache is null.
+    // The Component constraint makes == use Unity's null check, which is also true for
+    // destroyed objects, so a destroyed component is looked up again. If no object has the
+    // name, Find returns null and the GetComponent call throws.
+    private static T FindIfMissing<T>(T cached, string objectName) where T : Component
+    {
+        if (cached == null)
+        {
+            cached = GameObject.Find(objectName).GetComponent<T>();
+        }
+        return cached;
+    }
+    private static Slider HealthBarSlider
+    {
+        get
+        {
+            DC.PlayerHealthBar = FindIfMissing(DC.PlayerHealthBar, "HealthBar");
+            return DC.PlayerHealthBar;
+        }
+    }
+    private static Slider NormalBarSlider
+    {
+        get
+        {
+            DC.NormalBar = FindIfMissing(DC.NormalBar, "NormalBar");
+            return DC.NormalBar;
+        }
+    }
     /// <summary>
     /// 主角血条UI
     /// </summary>
@@ -19,42 +48,23 @@
     {
         get
         {
-            // Unity's null check is also true for destroyed objects, so a destroyed slider is
-            // looked up again. If no object has the name, Find returns null and the GetComponent
-            // call throws.
-            if(DC.PlayerHealthBar == null)
-            {
-                DC.PlayerHealthBar = GameObject.Find("HealthBar").GetComponent<Slider>();
-            }
-            return DC.PlayerHealthBar.value;
+            return HealthBarSlider.value;
         }
         set
         {
-            if (DC.PlayerHealthBar == null)
-            {
-                DC.PlayerHealthBar = GameObject.Find("HealthBar").GetComponent<Slider>();
-            }
             // Slider clamps the written value to its own minimum and maximum.
-            DC.PlayerHealthBar.value = value;
+            HealthBarSlider.value = value;
         }
     }
     public static float NormalBar
     {
         get
         {
-            if (DC.NormalBar == null)
-            {
-                DC.NormalBar = GameObject.Find("NormalBar").GetComponent<Slider>();
-            }
-            return DC.NormalBar.value;
+            return NormalBarSlider.value;
         }
         set
         {
-            if (DC.NormalBar == null)
-            {
-                DC.NormalBar = GameObject.Find("NormalBar").GetComponent<Slider>();
-            }
-            DC.NormalBar.value = value;
+            NormalBarSlider.value = value;
         }
     }
 
@@ -65,10 +75,7 @@
     {
         get
         {
-            if (DC.audiocenter == null)
-            {
-                DC.audiocenter = GameObject.Find("AudioCenter").GetComponent<AudioCenter>();
-            }
+            DC.audiocenter = FindIfMissing(DC.audiocenter, "AudioCenter");
             return DC.audiocenter;
         }
         set
@@ -85,10 +92,7 @@
     {
         get
         {
-            if (DC.player == null)
-            {
-                DC.player = GameObject.Find("Player").GetComponent<Player>();
-            }
+            DC.player = FindIfMissing(DC.player, "Player");
             return DC.player; 
         }
         set
@@ -104,10 +108,7 @@
     {
         get
         {
-            if (DC.MapCenter == null)
-            {
-                DC.MapCenter = GameObject.Find("MapCenter").GetComponent<MapCenter>();
-            }
+            DC.MapCenter = FindIfMissing(DC.MapCenter, "MapCenter");
             return DC.MapCenter;
         }
         set
